Some gauge elements paint an outline with a part left unpainted: a ring or band with an open middle, a hollow cap, a frame around an empty face. The hit region can only join outlines together and clip them to the paint clip. It cannot cut an area out. Clicks and hovering in the empty middle therefore still hit the element, and the hot brush covers it too. An element should be able to mark such holes, so that points inside them do not hit it and the highlight leaves them alone. Existing callers must behave exactly as before.

The hit region keeps two kinds of data today. One is a list of outlines, `_parts`, each a copy of a Region passed to `Add`. The other is a list of clips, `_masks`, each a copy of a non-infinite `Graphics.Clip` passed to `IntersectMask`. `Contains` rejects a point that lies outside any mask and accepts it as soon as one part contains it. `HotSpotRegion` builds the same area as a single Region for painting. It clones the first part, unions the rest and intersects the masks, except when there is exactly one part and no mask, where it hands back the part itself.

That model covers union and intersection, but nothing can subtract. An element whose painted shape has a gap in it has no way to say so. It can add the full outer outline, and the gap then counts as a hit. Or it can build the difference itself with `Region.Exclude` before calling `Add`. The comment above the fields already explains why the second route is fragile: under libgdiplus, combining a region made from an open path figure with another region empties it. The class exists largely to avoid such combinations during hit testing, so pushing them back onto the callers defeats its purpose.

The wanted outcome is a third kind of entry, a hole. I store holes the same way as outlines and masks: copied into a list of their own, `_holes`, and tested one by one. The new method is `Exclude(Region)`, named after the GDI+ operation it stands for. It copies its argument like `Add` does, so callers can keep their `using` blocks and dispose the region at once.

I considered an order-aware model, where a hole cuts only the outlines added before it. That would let an element add a hole and then fill part of it again with a later outline. Masks, however, already apply to every part whatever the order, and the HotSpotRegion description says exactly that: the union of the outlines, intersected with the clips. A hole that followed a different rule would be a trap. So a hole cuts every outline, whether added earlier or later, and the doc comment on `Exclude` states this. An element that needs something drawn inside its own hole can still report it as a separate element.

In `Contains` the hole test goes between the mask loop and the part loop. If any hole contains the point, the answer is false before any outline is consulted. It uses the same `IsVisible` helper, so a Graphics passed by the hot spot list applies its transform to holes exactly as it does to parts and masks. The final answer does not depend on the order of the loops. It is "inside every mask, outside every hole, inside some part". The order only decides which tests can be skipped, and rejecting on masks and holes first saves the part loop for points that cannot hit anyway.

`HotSpotRegion` needs the same change for painting. The shortcut that returns `_parts[0]` must now also require `_holes.Count == 0`. Otherwise a single ring outline with a hole would be painted whole. In the combined branch, every hole is excluded from the union before the masks are intersected. Exclude and intersect commute, so that order is only for readability. The description of the property changes to "the union of the outlines less the holes, intersected with the clips".

One edge case follows directly from that shortcut. If an element calls `Exclude` with a region that happens to be empty, for example a ring whose inner radius shrank to zero, the hole adds nothing. It would still force the combining branch, and with it the libgdiplus problem, for an element that today paints fine through the shortcut. So `Exclude` ignores empty regions, just as `IntersectMask` ignores infinite clips. `Region.IsEmpty` needs a Graphics, like `Region.IsInfinite`. I move the lazily created 1x1 bitmap Graphics into a small private property, `MeasureGraphics`, that both checks use under `s_measureLock`. The property is only meant to be read inside that lock, and a comment says so. The emptiness test on a region made from an open figure should be reliable under libgdiplus, since it does not combine anything, but that is probably worth checking on Mono.

The combined branch can still hit the libgdiplus problem when a hole meets an open-figure outline, just as several outlines can today. That limitation only affects the hot brush, and it is no worse than before. `Contains` never combines anything, so the hit test stays correct on every platform, which is the part that decides which element the mouse is over.

`Dispose` has to release the hole copies as well, next to the parts and masks. `ReleaseCombined` already runs in `Exclude`, so a combined region built before a hole was added is thrown away and rebuilt with the hole on the next read of `HotSpotRegion`. That matters because the hot spot list probably reads the property for painting only after the element has finished adding to the region. It must not get a stale union regardless.

`IsEmpty` stays as it is, true when no outline was added. A region that has only holes, or whose holes swallow every outline, is still not "empty" in that sense. It simply never contains a point. The hot spot list skips regions that report `IsEmpty`. Counting holes would make it keep regions that can never be hit, and comparing areas would need the very combining the class avoids. So I leave that check to the outlines alone.

Existing callers are untouched. None of them calls `Exclude`, so `_holes` stays empty. The hole loop in `Contains` does nothing, the shortcut condition in `HotSpotRegion` reduces to the old one, and the combined branch produces the same union and intersection as before. `IsInfinite` returns the same value for the same clip; only the place that creates the measuring Graphics moves.

To illustrate, take a ring centred at (100,100) with outer radius 50 and inner radius 30. The element adds the outer disc and excludes the inner disc. Today, with only the disc added, `Contains(100, 100, null)` returns true because the disc contains the centre. With the hole it returns false, because the hole test fires first. `Contains(140, 100, null)` is 40 from the centre: outside the hole, inside the disc, so true both before and after. With a clip that ends at x = 120, that same point fails the mask test and gives false in both cases. `HotSpotRegion` for the ring alone is now a combined region, the disc minus the inner disc, where today the disc itself would be returned.

Tests should pin down these cases. A point in the hole is not contained, while a point between the hole and the outline is. A hole added before the outline cuts it just like one added after. An empty hole leaves `HotSpotRegion` returning the single part itself. `Dispose` leaves no hole behind. A region with a mask and a hole rejects points failing either. A test with a transformed Graphics should also confirm that holes follow the same transform as the parts.

@@ -7,18 +7,21 @@
   /// <summary>
   /// The area an element covered when it was last painted, in the coordinates of the Graphics it
   /// was painted on. A drawing element (decorator, pointer, cap or shape) creates one after
-  /// drawing, adds its outlines with <see cref="Add"/>, clips them with <see cref="IntersectMask"/>
-  /// and hands the object to <see cref="GaugeContainer.HotSpotList"/>, which uses it to find the
+  /// drawing, adds its outlines with <see cref="Add"/>, cuts out what it left unpainted with
+  /// <see cref="Exclude"/>, clips them with <see cref="IntersectMask"/> and hands the object to
+  /// <see cref="GaugeContainer.HotSpotList"/>, which uses it to find the
   /// element under the mouse and to paint the hot brush over it.
   /// </summary>
   internal class CynoLioHitRegion : IDisposable
   {
     #region fields
-    // The outlines are kept apart and tested one by one instead of being combined into one
-    // Region: libgdiplus (Mono) empties a region made from an open path figure as soon as it is
-    // combined with another region, while testing a point against it works everywhere.
+    // The outlines, holes and clips are kept apart and tested one by one instead of being
+    // combined into one Region: libgdiplus (Mono) empties a region made from an open path figure
+    // as soon as it is combined with another region, while testing a point against it works
+    // everywhere.
     private object _element;
     private List<Region> _parts = new List<Region>();
+    private List<Region> _holes = new List<Region>();
     private List<Region> _masks = new List<Region>();
     private Region _combined;
     private static Graphics s_measureGraphics;
@@ -54,20 +57,22 @@
     }
 
     /// <summary>
-    /// Gets the area as one region (the union of the outlines, intersected with the clips), or
-    /// null while nothing was added. The region belongs to this object.
+    /// Gets the area as one region (the union of the outlines less the holes, intersected with
+    /// the clips), or null while no outline was added. The region belongs to this object.
     /// </summary>
     internal Region HotSpotRegion
     {
       get
       {
         if (_parts.Count == 0) return null;
-        if (_parts.Count == 1 && _masks.Count == 0) return _parts[0];
+        if (_parts.Count == 1 && _holes.Count == 0 && _masks.Count == 0) return _parts[0];
         if (_combined == null)
         {
           _combined = _parts[0].Clone();
           for (int n = 1; n < _parts.Count; n++)
             _combined.Union(_parts[n]);
+          foreach (Region hole in _holes)
+            _combined.Exclude(hole);
           foreach (Region mask in _masks)
             _combined.Intersect(mask);
         }
@@ -89,6 +94,20 @@
     }
 
     /// <summary>
+    /// Cuts an area out of the region, for an element that leaves part of its outline unpainted,
+    /// such as the inside of a ring or of a hollow cap. The hole applies to every outline, whether
+    /// added before or after it. The region is copied, so the caller may dispose it right away; an
+    /// empty region changes nothing.
+    /// </summary>
+    /// <param name="region">The hole in device coordinates.</param>
+    internal void Exclude(Region region)
+    {
+      if (IsEmptyRegion(region)) return;
+      _holes.Add(region.Clone());
+      ReleaseCombined();
+    }
+
+    /// <summary>
     /// Keeps only the part of the region inside the clip that was in effect while the element was
     /// painted. The clip is copied and not disposed; an infinite clip changes nothing.
     /// </summary>
@@ -101,7 +120,8 @@
     }
 
     /// <summary>
-    /// Returns whether the point lies in the region.
+    /// Returns whether the point lies in one of the outlines, outside every hole and inside every
+    /// clip.
     /// </summary>
     /// <param name="x">The x-coordinate of the point.</param>
     /// <param name="y">The y-coordinate of the point.</param>
@@ -112,6 +132,10 @@
       {
         if (!IsVisible(mask, x, y, g)) return false;
       }
+      foreach (Region hole in _holes)
+      {
+        if (IsVisible(hole, x, y, g)) return false;
+      }
       foreach (Region part in _parts)
       {
         if (IsVisible(part, x, y, g)) return true;
@@ -128,6 +152,9 @@
       foreach (Region part in _parts)
         part.Dispose();
       _parts.Clear();
+      foreach (Region hole in _holes)
+        hole.Dispose();
+      _holes.Clear();
       foreach (Region mask in _masks)
         mask.Dispose();
       _masks.Clear();
@@ -147,14 +174,31 @@
       return g == null ? region.IsVisible(x, y) : region.IsVisible(x, y, g);
     }
 
-    // Region.IsInfinite needs a Graphics; a 1x1 bitmap provides one.
     private static bool IsInfinite(Region region)
     {
       lock (s_measureLock)
+      {
+        return region.IsInfinite(MeasureGraphics);
+      }
+    }
+
+    private static bool IsEmptyRegion(Region region)
+    {
+      lock (s_measureLock)
+      {
+        return region.IsEmpty(MeasureGraphics);
+      }
+    }
+
+    // Region.IsInfinite and Region.IsEmpty need a Graphics; a 1x1 bitmap provides one.
+    // Read only while holding s_measureLock.
+    private static Graphics MeasureGraphics
+    {
+      get
       {
         if (s_measureGraphics == null)
           s_measureGraphics = Graphics.FromImage(new Bitmap(1, 1));
-        return region.IsInfinite(s_measureGraphics);
+        return s_measureGraphics;
       }
     }
     #endregion methods
